The key-rebinding button gives no feedback when something is wrong or when something happens. If the Player object is missing, lacks CharacterScript, or the button's first child has no Text, the first sign is an exception from a later frame. A button with no control selected, or with several, is accepted without a word. Unlisted keys are ignored without comment, so the player is left on "press any key" with no clue why. A finished rebind or a cancel is not recorded anywhere either. The console should explain setup mistakes once at start and trace each rebinding attempt, without changing how the button behaves.

Start does two lookups and trusts both. It takes the Text from the first child and the object tagged Player, and it never checks either result. If the child has no Text component, buttonText is null. If no object carries the Player tag, character is null. In both cases nothing fails in Start. The failure comes later, as a NullReferenceException from whatever next uses the field, and that exception says nothing about the tag or the child. The same goes for a Player object that has no CharacterScript: every GetComponent<CharacterScript>() call returns null, and the real cause is hidden.

The three selection flags are also handled quietly. Start makes them exclusive by dropping the later ones, so jump plus left leaves only jump. Nobody learns that a flag was thrown away. Having no flag set is worse. The only known caller adds the component from code and sets each flag by comparing a control string with "Jump", "Left" and "Right". A misspelt control name therefore gives a button with every flag false. By the file's own comments, such a button edits no binding and never updates its label, and once startSettingControl raises the flag it stays raised. All of this happens without any message.

Then there is setControl. It checks a long fixed list of keys, plus the mouse buttons and Escape. A key outside the list, Keypad0 for example, goes down and nothing happens. The label keeps reading "press any key", and the player has no way to tell a key the game refuses from a game that has stopped listening. A successful rebind and a cancel by Escape or a click also leave no trace. A bug report along the lines of "my jump key reset" has nothing to work from.

I want diagnostics in five places, all through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with "setControlScript on " and the gameObject name, and passes this as the context object, so clicking the message in the console selects the button at fault.

In Start I check buttonText, character, and whether character has a CharacterScript. Each missing piece gets an error that names it. These stay errors and not guards. Adding early returns or null checks to Update would change behaviour, and a broken scene should still fail loudly. The difference is that the console now says why.

Also in Start, I count the selected flags before the exclusivity pass. If more than one was set, a warning names the binding that survived. If none was set, a warning says this button edits nothing. To name the binding I add a small private helper, controlName. It checks jump, then left, then right, in the same order Start uses to keep a flag, and it returns "none" when nothing is set. It is private, so the caller is not affected. The caller's use of startSettingControl as a parameterless delegate keeps working unchanged.

startSettingControl logs that it is waiting for a new key for the named binding. If no flag is set, it logs a warning instead, because in that case waiting can never end. The caller probably calls startSettingControl before Start has run, since it adds the component and wires it up in the same step. In that window several flags may still be true. controlName picks the same one Start will keep, so the message is still correct.

setControl records the incoming key as previousKey and decides what to report just before it returns. If settingControl is still true and Input.anyKeyDown is true, then an unlisted key was pressed. Mouse buttons also set anyKeyDown, but they clear the flag above, so they cannot reach this branch. The same holds for Escape. The message is a plain Debug.Log. It fires only in the frame such a key goes down, not in every frame of waiting, so it does not flood the console. If the flag was cleared and the key changed, the log reads, for example, "Jump bound to Space (was W)". If the flag was cleared and the key did not change, the attempt was a cancel or a re-press of the same key, and the log says waiting stopped and the binding stays. The return value, the order of the checks and the last-one-wins tie rule are not touched.

Take a worked case: jump bound to W, and the player presses Space while waiting. Today W becomes Space and nothing else is visible. With the change, the same value comes back and one log line reads "setControlScript on <name>: Jump bound to Space (was W)". Pressing Keypad0 instead returns W today and keeps waiting without a word. With the change it still returns W and keeps waiting, and it logs that an unlisted key for Jump was ignored. Pressing Escape returns W in both versions, and the new version adds "stopped waiting for Jump, binding stays W".

A play-mode test should pin down the following. A missing Player tag produces the error once at Start. A button with no flag produces the warning at Start and again on startSettingControl. An unlisted key logs once and leaves settingControl true. A listed key logs the old and new binding. Escape logs the unchanged binding. In every one of these cases, the key that setControl returns must match what it returns today.

@@ -41,8 +41,18 @@
         // Requires a child at index 0 carrying a Text component; this is the only text Update
         // writes to.
         buttonText = gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
+        if (buttonText == null){
+            Debug.LogError("setControlScript on " + gameObject.name + ": the first child has no Text component, so the label cannot be shown", this);
+        }
         // Looked up once; if the Player object is later replaced, this reference is not refreshed.
         character = GameObject.FindGameObjectWithTag("Player");
+        if (character == null){
+            Debug.LogError("setControlScript on " + gameObject.name + ": no object tagged Player was found, so bindings cannot be read or set", this);
+        }else if (character.GetComponent<CharacterScript>() == null){
+            Debug.LogError("setControlScript on " + gameObject.name + ": the object tagged Player (" + character.name + ") has no CharacterScript", this);
+        }
+
+        int selectedControls = (isJumpControl ? 1 : 0) + (isLeftControl ? 1 : 0) + (isRightControl ? 1 : 0);
 
         // Makes the flags exclusive so Update edits one binding: jump and left both set leaves
         // only jump, and left with right leaves only left.
@@ -54,6 +64,12 @@
         // Right stays true only when neither jump nor left is set.
         if (isLeftControl){
             isRightControl = false;
+        }
+
+        if (selectedControls > 1){
+            Debug.LogWarning("setControlScript on " + gameObject.name + ": " + selectedControls + " controls were selected, only the " + controlName() + " binding will be edited", this);
+        }else if (selectedControls == 0){
+            Debug.LogWarning("setControlScript on " + gameObject.name + ": no control is selected, so this button edits no binding", this);
         }
 		
 	}
@@ -131,6 +147,35 @@
     public void startSettingControl()
     {
         settingControl = true;
+        if (!isJumpControl && !isLeftControl && !isRightControl){
+            Debug.LogWarning("setControlScript on " + gameObject.name + ": waiting for a key, but no control is selected, so no binding will change", this);
+        }else{
+            Debug.Log("setControlScript on " + gameObject.name + ": waiting for a new " + controlName() + " key", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the binding this button edits, for log messages; checked in the order Start keeps
+    /// the flags, and "none" when no flag is set.
+    /// </summary>
+    string controlName()
+    {
+        if (isJumpControl)
+        {
+            return "Jump";
+        }
+
+        if (isLeftControl)
+        {
+            return "Left";
+        }
+
+        if (isRightControl)
+        {
+            return "Right";
+        }
+
+        return "none";
     }
 
     /// <summary>
@@ -139,6 +184,7 @@
     /// not in the list are ignored and waiting goes on.
     /// </summary>
     KeyCode setControl(KeyCode key){
+        KeyCode previousKey = key;
         // The checks have no else, so every one runs even after a match, and when several listed
         // keys go down in one frame the last one checked wins: Q and Space together give Space.
         // Input.GetKeyDown is true only in the frame a key goes down, so a key already held when
@@ -894,6 +940,17 @@
         if(Input.GetKeyDown(KeyCode.Escape)){
             settingControl = false;
         }
+        if (settingControl){
+            // Input.anyKeyDown also covers the mouse buttons, but those end waiting above, so
+            // reaching here with it true means a key outside the list went down.
+            if (Input.anyKeyDown){
+                Debug.Log("setControlScript on " + gameObject.name + ": a key outside the accepted list was pressed for " + controlName() + " and is ignored, still waiting", this);
+            }
+        }else if (key != previousKey){
+            Debug.Log("setControlScript on " + gameObject.name + ": " + controlName() + " bound to " + key + " (was " + previousKey + ")", this);
+        }else{
+            Debug.Log("setControlScript on " + gameObject.name + ": stopped waiting for " + controlName() + ", binding stays " + key, this);
+        }
         // Since the binding is passed by value, the change takes effect only because Update
         // assigns this result back to CharacterScript.
         return key;
